When a discard row is imported, its type, responsible person and reason are compared with the stored entries exactly as typed, apart from upper and lower case. A stray space before or after the text makes a known type get rejected and a known person or reason count as unknown. Spaces at either end should not matter in these three lookups. Rows that match today must keep the same result.

The three lookups share one shape: FirstOrDefault over a parameter list, skipping entries with an empty text and comparing with Equals under OrdinalIgnoreCase. That forgives case but nothing else, so a space at the end of a cell, which is easy to type and hard to see, is enough to miss. For the type, a miss writes "Debe ingresar Tipo de descarte" with code 1, which is misleading because the type is there. For the responsible person, the row gets the warning "Advertencia-Responsable No Encontrado, se dara de alta". If the later load does what that text announces, it probably creates a near-duplicate of somebody who already exists.

Take a stored type "Venta" and a row with "Venta ". Today Equals returns false, tipodescarte stays null and the row ends with code 1. With a second comparison on trimmed text, the entry is found and the row goes on as if "Venta" had been typed. Likewise " encargado" against a stored "Encargado" gives the warning with code 2 today; afterwards theResponsable is found and that warning is not written.

I want a second attempt after the present lookup rather than a replacement for it. If the lists already hold both "Encargado" and "Encargado ", a row with the second spelling resolves to the second entry today, and a single trimmed lookup would silently move it to whichever comes first. Running the exact comparison first keeps every present match as it is. The second attempt trims the stored text as well as the row's text, because a padded name that was once registered probably sits in the list with its space, and a clean "Encargado" should find it too. I compare trimmed copies and leave the row's own text alone, since several forms pass their rows through this method and changing what they hold is more than this needs.

Text made only of spaces needs care. It trims to an empty string, which could equal a stored entry that is itself only spaces, so the second attempt must not run for it. Such a type therefore still ends with code 1, and such a person still gets the warning unless an entry matches exactly. Whether a person made only of spaces should be announced for registration at all is a separate question that depends on the loading code, so I leave it. Spaces inside a name, such as a doubled one between two words, also remain significant.

Tests should pin down, for each of the three fields, that text with a leading or trailing space resolves to the id of the clean entry, and that clean text finds an entry stored with a space. They should also check that an exact match wins when two entries differ only by a space, that a truly unknown type is still rejected while an unknown person still gets code 2, and that a type of only spaces is still refused.

@@ -56,6 +56,14 @@
                         // the first match wins. For example, "venta" matches a type stored as
                         // "Venta".
                         tipodescarte = RepositorioParametros.TiposDescarte.FirstOrDefault(x => !string.IsNullOrEmpty(x.Descripcion) && x.Descripcion.Equals(entidad.Tipo, StringComparison.OrdinalIgnoreCase));
+                        if (tipodescarte == null && !string.IsNullOrWhiteSpace(entidad.Tipo))
+                        {
+                            // Imported text may carry spaces at either end. They are ignored on
+                            // both sides, but only when no entry matches the text as written.
+                            string tipoSinEspacios = entidad.Tipo.Trim();
+                            tipodescarte = RepositorioParametros.TiposDescarte.FirstOrDefault(x => !string.IsNullOrEmpty(x.Descripcion) && x.Descripcion.Trim().Equals(tipoSinEspacios, StringComparison.OrdinalIgnoreCase));
+                        }
+
                         if (tipodescarte == null)
                         {
                             entidad.ErrorValidacion = "Debe ingresar Tipo de descarte";
@@ -122,6 +130,14 @@
                         // code 2 is set, while the result stays true. A blank Responsable skips
                         // the lookup and leaves ResponsableId as it was.
                         theResponsable = RepositorioParametros.Responsables.FirstOrDefault(x => !string.IsNullOrEmpty(x.Nombre) && x.Nombre.Equals(entidad.Responsable, StringComparison.OrdinalIgnoreCase));
+                        if (theResponsable == null && !string.IsNullOrWhiteSpace(entidad.Responsable))
+                        {
+                            // Same second attempt as for Tipo, so that a stray space does not
+                            // announce a person who is already registered as a new one.
+                            string responsableSinEspacios = entidad.Responsable.Trim();
+                            theResponsable = RepositorioParametros.Responsables.FirstOrDefault(x => !string.IsNullOrEmpty(x.Nombre) && x.Nombre.Trim().Equals(responsableSinEspacios, StringComparison.OrdinalIgnoreCase));
+                        }
+
                         if (theResponsable == null)
                         {
                             entidad.ErrorValidacion = "Advertencia-Responsable No Encontrado, se dara de alta";
@@ -139,6 +155,13 @@
                     if (!string.IsNullOrEmpty(entidad.Motivo))
                     {
                         elmotivo = RepositorioParametros.MotivoDescarte.FirstOrDefault(x => !string.IsNullOrEmpty(x.Descripcion) && x.Descripcion.Equals(entidad.Motivo, StringComparison.OrdinalIgnoreCase));
+                        if (elmotivo == null && !string.IsNullOrWhiteSpace(entidad.Motivo))
+                        {
+                            // Same second attempt as for Tipo, ignoring spaces at either end.
+                            string motivoSinEspacios = entidad.Motivo.Trim();
+                            elmotivo = RepositorioParametros.MotivoDescarte.FirstOrDefault(x => !string.IsNullOrEmpty(x.Descripcion) && x.Descripcion.Trim().Equals(motivoSinEspacios, StringComparison.OrdinalIgnoreCase));
+                        }
+
                         if (elmotivo == null)
                         {
                             // Each warning overwrites the message of any earlier one. If both the
